The device review repository tests only check lookups that find something. Nothing covers an unknown review or result id, an unknown device or group name inside a review, two filters that each match a review but never the same one, a time window with only one bound, a page that runs past the end, or a count that should be 0. A review stored without children is never read back with details either. A repository that joins filters with "or", drops a filter from the count only, or throws on a miss would pass today. The tests should pin down these cases.

Each of the three tests stores a handful of rows and then checks what comes back. Every assertion expects a hit. There are two exceptions. `FindAsync(review.Id, false)` is expected to return a review with empty collections, and the results test has a few miss checks: `Assert.Null` for a fresh review id with `FindByDeviceIdAsync` and a fresh group id with `FindByGroupAsync`, and `Assert.Empty` for a fresh review id with `GetListAllAsync`. That leaves many ways for a repository to go wrong while the suite stays green.

The clearest gap is in the list test. It combines the tag with one other filter per call, and every combination returns at least one row. If `GetListAsync` joined its filters with "or", most of those checks would catch it, but not all of them. Two non-tag filters together are never tried. I want a call where each filter alone matches some tagged review and no review matches both. `organizationUnitName: unit + "x"` matches only third, which is Completed. `state: DeviceReviewState.Auditing` among tagged reviews matches only first. Together they must give an empty list. A fresh device id with `devicePosition: position` does the same job in a different way. Under "and" it gives nothing. Under "or" the position alone would bring back first.

The time window is only tested with both bounds set to minute 1. That shows the bounds are inclusive, but it does not show that each bound works alone, with the other left null. I'll add `beginTime: start.AddMinutes(1)` alone, which should return third and second newest first. withoutTag, at minute 3, is already excluded by the tag. I'll also add `endTime: start.AddMinutes(1)` alone, which should return second and first. A repository that applies the window only when both bounds are present fails both calls.

Paging is tested with one window, skip 1 and take 1, which returns second. There is no check for a page past the end, or for a page that asks for more than is left. Skip 3 with take 1 over three tagged rows must be empty. Skip 2 with take 5 must return only first. The second case also guards against an implementation that ignores `maxResultCount` once it exceeds what is left, or that miscounts the offset.

`GetCountAsync` is checked exactly once, with every filter set, and it expects 1. A count query is a separate LINQ expression in most repositories, and it is easy for it to drift from the list query. So I'll add counts that must drop to 0 when one input changes. Changing only the state to Completed drops first, and nothing else tagged passes the unit, position and device filters. Moving the begin bound to minute 1 with everything else the same excludes first at minute 0. I keep every argument positional and of the same types as the existing call, because the parameter names and nullability of `GetCountAsync` should not be assumed. Passing nulls positionally is also something I avoid.

A tag nobody carries is the last list-side miss. `_fixture.NewTag()` gives a fresh one. `GetListAsync` with it must be empty, and `GetCountAsync` with it and the other filters must be 0. The other filters alone would match first and withoutTag, so a count that forgets the tag shows up as 2. I use `Assert.Empty` for empty lists rather than `AssertSameIds` with no expected ids. How that helper behaves with an empty expectation still has to be checked, while `Assert.Empty` is unambiguous.

On the single-review side, `FindAsync` for a Guid that names nothing is never called. ABP's `FindAsync` convention is to return null where `GetAsync` throws. A custom override that eagerly includes children could plausibly break that, for example by indexing into a result or using `First`. I'll check both the with-details and without-details forms with the same fresh id. Each call goes through `_fixture.CallAsync` in its own scope, like the existing calls.

The with-details path is only tested with a review that has children of every kind. A review with no users, results or audit loggings, read back with details, should give three empty collections and not null. `Assert.Empty` fails on a null argument, so plain empty checks are enough. This belongs in its own fact, because the first test's review deliberately has children. The new review gets its own name, "lathe", and a new id, so it cannot collide with other rows. In the same fact, the result repository should agree that this existing review owns no results. `GetListAllAsync(review.Id)` should be empty, and `FindByGroupAsync` with any group should be null. That case differs from the existing fresh-review-id check, because here the review exists.

The results test has two more misses to cover. `FindByDeviceIdAsync` is tried with a wrong review and the right device, but not with the right review and an unknown device. `FindByGroupAsync` is tried with the right name and a wrong group id. It is not tried with a wrong name and the right group id, such as "third", which neither result carries. It is not tried with the right name and group in another review either. The existing comment says both group fields must match, and the new "third" case completes that claim. The other-review case pins down that group lookup, like device lookup, stays within one review. The result repository's `FindAsync` with a fresh Guid should return null, the same as the review repository's.

As an example, take `GetListAsync(tag, endTime: start.AddMinutes(1))`. Under a repository that ignores a lone end bound, it returns third, second and first. Under the intended behaviour it returns second and first. Likewise `GetCountAsync(tag, deviceId, unit, position, DeviceReviewState.Completed, start, start.AddMinutes(3))` gives 1 if the count ignores state. It gives 0 when the state is applied, since first is Auditing, second has another device and third has another unit.

None of the existing assertions change, and every comment near the new checks stays true. The results test's remark that only the first call there checks scopes still holds, because the new calls come after `GetListAllAsync`. The only new names are local variables and the new fact. Everything it calls, `InsertAsync`, `CallAsync`, `InScopeAsync`, `NewTag` and the repository methods, is already called in this file the same way.

@@ -53,6 +53,36 @@
             Assert.Empty(withoutDetails.DeviceReviewUsers);
             Assert.Empty(withoutDetails.DeviceReviewResults);
             Assert.Empty(withoutDetails.AuditLoggings);
+
+            // A fresh Guid names no stored review, so both forms are expected to give null rather
+            // than throw.
+            var unknownId = Guid.NewGuid();
+            Assert.Null(await _fixture.CallAsync((IDeviceReviewRepository repository) => repository.FindAsync(unknownId)));
+            Assert.Null(await _fixture.CallAsync((IDeviceReviewRepository repository) => repository.FindAsync(unknownId, false)));
+        }
+
+        [Fact]
+        public async Task FindAsync_with_details_gives_empty_collections_for_a_review_without_children()
+        {
+            var review = new DeviceReview { DeviceName = "lathe" };
+            await _fixture.InsertAsync<IDeviceReviewRepository, DeviceReview>(review);
+
+            // Assert.Empty fails on null, so each collection must come back as an empty list even
+            // though the includes found no rows for it.
+            var found = await _fixture.CallAsync((IDeviceReviewRepository repository) => repository.FindAsync(review.Id));
+            Assert.Equal("lathe", found.DeviceName);
+            Assert.Empty(found.DeviceReviewUsers);
+            Assert.Empty(found.DeviceReviewResults);
+            Assert.Empty(found.AuditLoggings);
+
+            // The result repository agrees: the review exists but owns no results.
+            await _fixture.InScopeAsync(async services =>
+            {
+                var repository = services.GetRequiredService<IDeviceReviewResultRepository>();
+                Assert.Empty(await repository.GetListAllAsync(review.Id));
+                Assert.Null(await repository.FindByGroupAsync(review.Id, "first", Guid.NewGuid()));
+                return true;
+            });
         }
 
         [Fact]
@@ -94,14 +124,32 @@
                 AssertSameIds(await repository.GetListAsync(tag, organizationUnitName: unit), second, first);
                 AssertSameIds(await repository.GetListAsync(tag, devicePosition: position), first);
                 AssertSameIds(await repository.GetListAsync(tag, state: DeviceReviewState.Completed), third, second);
+                // Each filter in these pairs matches some tagged review on its own, but no review
+                // meets both, so an empty list shows the filters are joined with and, not or.
+                Assert.Empty(await repository.GetListAsync(tag, organizationUnitName: unit + "x", state: DeviceReviewState.Auditing));
+                Assert.Empty(await repository.GetListAsync(tag, Guid.NewGuid(), devicePosition: position));
                 // Begin and end are both minute 1 and second still comes back, so both bounds are
                 // expected to be inclusive.
                 AssertSameIds(await repository.GetListAsync(tag, beginTime: start.AddMinutes(1), endTime: start.AddMinutes(1)), second);
+                // Either bound may be given alone: from minute 1 on leaves third and second, up to
+                // minute 1 leaves second and first.
+                AssertSameIds(await repository.GetListAsync(tag, beginTime: start.AddMinutes(1)), third, second);
+                AssertSameIds(await repository.GetListAsync(tag, endTime: start.AddMinutes(1)), second, first);
                 // Of third, second, first, skipping one and taking one leaves second.
                 AssertSameIds(await repository.GetListAsync(tag, skipCount: 1, maxResultCount: 1), second);
+                // Skipping all three leaves nothing, and a page may ask for more than is left.
+                Assert.Empty(await repository.GetListAsync(tag, skipCount: 3, maxResultCount: 1));
+                AssertSameIds(await repository.GetListAsync(tag, skipCount: 2, maxResultCount: 5), first);
                 // withoutTag matches every filter except the tag, so the count of 1 is first
                 // alone.
                 Assert.Equal(1, await repository.GetCountAsync(tag, deviceId, unit, position, DeviceReviewState.Auditing, start, start.AddMinutes(3)));
+                // The count applies the same filters: another state, a window that starts after
+                // first or a tag nobody carries each bring it to 0.
+                Assert.Equal(0, await repository.GetCountAsync(tag, deviceId, unit, position, DeviceReviewState.Completed, start, start.AddMinutes(3)));
+                Assert.Equal(0, await repository.GetCountAsync(tag, deviceId, unit, position, DeviceReviewState.Auditing, start.AddMinutes(1), start.AddMinutes(3)));
+                var unusedTag = _fixture.NewTag();
+                Assert.Empty(await repository.GetListAsync(unusedTag));
+                Assert.Equal(0, await repository.GetCountAsync(unusedTag, deviceId, unit, position, DeviceReviewState.Auditing, start, start.AddMinutes(3)));
                 return true;
             });
         }
@@ -137,11 +185,18 @@
                 Assert.Equal(new[] { 0, 2 }, all.Select(result => result.DeviceReviewScopes.Count).Order());
                 // A new review id gives null, so the device is looked up within one review only.
                 Assert.Null(await repository.FindByDeviceIdAsync(Guid.NewGuid(), deviceId));
+                // Within the right review an unknown device finds nothing either.
+                Assert.Null(await repository.FindByDeviceIdAsync(review.Id, Guid.NewGuid()));
                 // Both results share groupId, so only the group name tells them apart, and a new
                 // group id finds nothing: both must match.
                 Assert.Equal(deviceResult.Id, (await repository.FindByGroupAsync(review.Id, "first", groupId)).Id);
                 Assert.Equal(otherResult.Id, (await repository.FindByGroupAsync(review.Id, "second", groupId)).Id);
                 Assert.Null(await repository.FindByGroupAsync(review.Id, "first", Guid.NewGuid()));
+                // A group name no result carries, or the right group in another review, finds
+                // nothing as well, and an unknown result id gives null.
+                Assert.Null(await repository.FindByGroupAsync(review.Id, "third", groupId));
+                Assert.Null(await repository.FindByGroupAsync(Guid.NewGuid(), "first", groupId));
+                Assert.Null(await repository.FindAsync(Guid.NewGuid()));
                 Assert.Empty(await repository.GetListAllAsync(Guid.NewGuid()));
                 return true;
             });
